In the complex label texts, the rule for showing a height is written out separately for section lines, the cover line and the bottom elevation. Each place decides for itself what a missing height looks like, whether the hide-empty-heights setting drops it, and how caption, separator and number are joined. A change to that rule has to be made several times, and one place is easily missed. Please have the rule stated once and used by all three. Label texts must stay character for character the same, including the small differences between the placeholders.

The label parts that carry a height all follow one pattern: a caption, the configured separator, then either a formatted number or a placeholder. Section lines use the section's text as caption, the cover uses "D" and the bottom elevation uses "S". If the height is DBNull, ComplexLabelHideEmptyHeightsEnabled decides whether a dash appears or the part vanishes. That decision is written three times today, and the joining of caption and separator six times.

The repetition is hardest to follow in GetSectionInfos. It asks HasTextAndHeightValue first and then HasOnlyTextValue, and the second hides the settings check inside a predicate whose name mentions only text. Both branches then append nearly the same interpolated string and the same "\P". Reading it, I have to combine two predicates to find out that a section with text, no height and the hide option on contributes nothing.

The three copies are not quite identical, and that is the main trap. The cover placeholder is "- \P", with a blank after the dash, while sections use "-\P" without it. The bottom elevation is the last part, so it has a bare "-" and no marker at all. The blank may well be an accident, but it ends up in the LABEL_TEXT values, so I treat it as output to be kept and not as something to tidy up along the way.

So the shared rule needs four inputs: the caption, the height attribute, the text for an empty height, and whatever closes the part. I put this into a private GetHeightPart. It returns an empty string when the height is DBNull and empty heights are hidden; otherwise it picks the placeholder or the formatted value and joins everything in one interpolated string. Passing the placeholder and the ending separately keeps the odd blank in plain sight at the cover's call.

I also consider a smaller step, namely sharing only the caption-and-separator join and leaving the DBNull checks where they are. That would cut some string building but leave the hide-empty-heights decision in three places, which is the part most likely to drift. Going the other way, a table of part definitions looped over by the builders would be too much for three uses, only two of them with fixed captions.

With the rule in one place, the section loop only has to ask whether the section has text. If it has, the loop appends whatever GetHeightPart returns, which may be empty. HasTextAndHeightValue and HasOnlyTextValue then have no purpose and can go. A section without text still adds nothing, and its height attribute is still not touched in that case.

The bottom elevation needs more care, because it has a second rule on top: the identical-height check in IsDifferentBottomHeight. Today a missing elevation returns early, so that check never sees it. I make the DBNull test the first operand of the condition that leads to showing the part. Short-circuiting then guarantees that ValueDouble is read only when there is a value, and that a point without sections still skips the comparison. The fall-through to an empty string keeps its meaning: a set elevation that matches a connected section while the hide-identical option is on. The comment above the condition must mention the missing elevation too, since that case now passes through there.

Take a separator of "=" and a section whose text is "E1" with no height. With empty heights shown, the present code fails the first predicate, passes the second and appends "E1=-" followed by "\P". The new code calls GetHeightPart with "E1", "-" and "\P" and gets "E1=-\P", the same text. With empty heights hidden, the present code matches neither branch, while the new code appends an empty string, so the label is unchanged again. For a cover without REF_Z, both give "D=- \P" when shown, blank included, and nothing when hidden.

For a set value, suppose the height formats as "412.50". The cover gives "D=412.50\P" before and after, and a bottom elevation that is not suppressed gives "S=412.50" with no marker in both versions. The number still goes through ToStringWithCultureCorrection with the attribute's ValueDouble, so format and separators are untouched. The attribute type has to be written fully qualified in the new signature, because with both System and the map library's data namespace imported, a plain Attribute is ambiguous.

A test should pin the exact strings, since a near match is precisely the failure to fear here. I would cover a missing and a set height for each of the three parts, with the hide-empty-heights option on and off, plus a section with a height but no text. For the bottom elevation I would add a missing value on a point that does have sections, and an elevation equal to a section's lowest height with the hide-identical option on. The methods are private, so such tests probably have to go through the internal label text builders, with feature data prepared for them.

@@ -239,36 +239,14 @@
             if (!sectionsList.Any()) { return text.ToString(); }
             foreach (var section in sectionsList)
             {
-                if (HasTextAndHeightValue(attrTextName, attrHeigthName, section))
-                {
-                    text.Append(
-                        $"{section.Attributes[attrTextName].ValueString}{GetComplexLabelSeparationChar}{ToStringWithCultureCorrection(section.Attributes[attrHeigthName].ValueDouble)}");
-
-                    text.Append("\\P");
-                }
-                else if (HasOnlyTextValue(attrTextName, attrHeigthName, section))
-                {
-                    text.Append(
-                        $"{section.Attributes[attrTextName].ValueString}{GetComplexLabelSeparationChar}-");
-
-                    text.Append("\\P");
+                if (!section.Attributes[attrTextName].IsDBNull)
+                {
+                    text.Append(GetHeightPart(section.Attributes[attrTextName].ValueString,
+                        section.Attributes[attrHeigthName], "-", "\\P"));
                 }
             }
 
             return text.ToString();
-        }
-
-        private static bool HasOnlyTextValue(string attrTextName, string attrHeigthName, Feature f)
-        {
-            return (!f.Attributes[attrTextName].IsDBNull)
-                   && ((f.Attributes[attrHeigthName].IsDBNull)
-                       && (!WasteWaterSettings.Instance.ComplexLabelHideEmptyHeightsEnabled));
-        }
-
-        private static bool HasTextAndHeightValue(string attrTextName, string attrHeigthName, Feature f)
-        {
-            return (!f.Attributes[attrTextName].IsDBNull)
-                   && (!f.Attributes[attrHeigthName].IsDBNull);
         }
 
         private static IEnumerable<Feature> GetFromSections(TBConnection tbConnection, long fidPoint)
@@ -293,35 +271,23 @@
         {
             // A missing REF_Z gives either nothing or a "D<sep>- \P" placeholder, depending on the
             // hide-empty-heights setting.
-            if (f.Attributes["REF_Z"].IsDBNull)
-            {
-                return (WasteWaterSettings.Instance.ComplexLabelHideEmptyHeightsEnabled)
-                    ? string.Empty
-                    : $"D{GetComplexLabelSeparationChar}" + "- \\P";
-            }
-
-            return $"D{GetComplexLabelSeparationChar}" + ToStringWithCultureCorrection(f.Attributes["REF_Z"].ValueDouble) + "\\P";
+            // Unlike the other parts, the placeholder here has a blank after the dash.
+            return GetHeightPart("D", f.Attributes["REF_Z"], "- ", "\\P");
         }
 
         private static string GetBottomElevation(Feature f, List<Feature> fromSections, List<Feature> toSections)
         {
             // This is the last part of the label, so unlike the other parts it has no trailing
             // "\P".
-            if (f.Attributes["BOTTOM_ELEVATION"].IsDBNull)
-            {
-                return (WasteWaterSettings.Instance.ComplexLabelHideEmptyHeightsEnabled)
-                    ? string.Empty
-                    : $"S{GetComplexLabelSeparationChar}" + "-";
-            }
-
-            var bottomHeight = f.Attributes["BOTTOM_ELEVATION"].ValueDouble;
-
-            // When the point has no connected sections at all, the bottom elevation is shown
-            // without the identical-height check.
-            if (((fromSections == null || !fromSections.Any()) && (toSections == null || !toSections.Any()))
-                || IsDifferentBottomHeight(bottomHeight, fromSections, toSections))
-            {
-                return $"S{GetComplexLabelSeparationChar}" + ToStringWithCultureCorrection(f.Attributes["BOTTOM_ELEVATION"].ValueDouble);
+            var bottomElevation = f.Attributes["BOTTOM_ELEVATION"];
+
+            // When the elevation is missing, or the point has no connected sections at all, this
+            // part is built without the identical-height check.
+            if (bottomElevation.IsDBNull
+                || ((fromSections == null || !fromSections.Any()) && (toSections == null || !toSections.Any()))
+                || IsDifferentBottomHeight(bottomElevation.ValueDouble, fromSections, toSections))
+            {
+                return GetHeightPart("S", bottomElevation, "-", string.Empty);
             }
 
             // Reached only when the hide-identical option is on and the bottom height matches a
@@ -370,6 +336,19 @@
             return valueToFormat.ToString(format, dynamicCulture);
         }
 
+        /// <summary>
+        /// Builds "caption&lt;sep&gt;height" followed by partEnd. A missing height is shown as
+        /// emptyHeight, or drops the whole part when empty heights are hidden.
+        /// </summary>
+        private static string GetHeightPart(string caption, Autodesk.Map.IM.Data.Attribute height,
+            string emptyHeight, string partEnd)
+        {
+            if (height.IsDBNull && WasteWaterSettings.Instance.ComplexLabelHideEmptyHeightsEnabled) { return string.Empty; }
+
+            var heightText = height.IsDBNull ? emptyHeight : ToStringWithCultureCorrection(height.ValueDouble);
+            return $"{caption}{GetComplexLabelSeparationChar}{heightText}{partEnd}";
+        }
+
         private static String GetDesignation(Feature f)
         {
             if (!f.Attributes["DESIGNATION"].IsDBNull) { return f.Attributes["DESIGNATION"].ValueString + "\\P"; }
